Stopping a running WatchDog can take as long as the pulse callback takes. Stop and StopAsync end a pending wait early, but a pulse that is already in progress has no way of learning that a stop was requested, so a slow device call holds up shutdown until it finishes or times out by itself. Let callers supply a pulse callback that is told when the watchdog is being stopped, so that it can give up early. A pulse abandoned for that reason must not surface as an error from stopping. Callbacks without parameters must keep working as they do today, and restarting after a stop must still work.

At present, stopping consists of two signals: shouldStop is set, and the semaphore is released if its count is 0. Both are aimed at the loop itself, and the release ends the wait that the loop is sitting in. Neither reaches the callback, because pulse is a Func<Task> and is invoked as pulse() with no argument. While the loop is inside that await, it does not look at the semaphore or at shouldStop, so the stopping caller waits for however long the callback needs.

Take a pulse that awaits Task.Delay(30000), and a Stop that arrives 2 seconds after that pulse begins. With the present code, the release is stored in the semaphore, but the loop only gets to it after the remaining 28 seconds. If the callback instead receives a token and passes it to Task.Delay(30000, token), the delay ends as soon as Stop cancels the token. The loop then consumes the stored release and exits almost at once.

The natural carrier for this signal is a CancellationToken, since asynchronous APIs in .NET already accept one. I considered putting a timeout on the wait inside the stop path. That would let Cleanup dispose the semaphore while the loop still runs, and Start could then launch a second loop beside the old one. Asking the pulse to end keeps the rule that cleanup only happens after the loop has exited.

Existing callers pass a Func<Task>, so that constructor stays and forwards to a new one taking Func<CancellationToken, Task>. The forwarding lambda ignores the token, so a parameterless pulse that takes 30 seconds still delays Stop by the remainder, exactly as now. A null delegate held in a variable also behaves as before, because it is still only dereferenced when the pulse is due, inside the same try. The one source-level cost is that a bare null literal, or an anonymous method written without a parameter list, becomes ambiguous between the two overloads. I accept that, as neither is a likely way to construct a watchdog.

The token source has to live exactly as long as one run. A cancelled CancellationTokenSource cannot be reused, so a single instance per WatchDog would hand every pulse after a restart a token that is already cancelled. I therefore create it in Start next to the semaphore, and dispose and clear it in Cleanup next to the semaphore. The loop receives its token as a parameter, in the same way as it already receives its captured semaphore.

Where to call Cancel on the source needs care. It runs registered callbacks synchronously, and it may also run continuations of the pulse on the calling thread. If that happened under syncRoot, a callback that waits for another thread which needs syncRoot would deadlock. So shouldStop and the release stay inside the lock, and the source is cancelled after the lock is left. Reading the cancellation field there is safe: a second stop throws because shouldStop is set, and Start refuses while task is not null, so only the caller that got through can later clear the field.

Cancelling a source can also throw, namely when a registered callback throws. If that escaped from the private Cancel method, the caller would probably never reach the wait and the cleanup, and shouldStop would stay true, so every later stop would fail with "bereits aufgerufen". I treat such an exception like one thrown by pulse and use the same ExceptionFilters.FailFastOnOutOfMemory filter. I take it from the name and the present use that this filter lets ordinary exceptions be swallowed, and that should still be confirmed.

Inside the loop, a cooperative pulse normally ends with an OperationCanceledException. The existing filtered catch probably swallows it already, but I do not want a clean stop to depend on what the filter decides. A separate catch that applies only when the token is cancelled makes the intent explicit. An OperationCanceledException at any other time, such as a device call timing out, still goes to the existing catch. The new clause also covers a parameterless pulse that happens to throw this exception during a stop, which is the right outcome there as well.

There is a narrow race in which the interval elapses just as the stop begins, so a pulse can start with a token that is already cancelled. That needs no special handling: a callback that observes its token ends immediately, and one that ignores it runs to completion as it does today. Either way, the loop goes back to the semaphore afterwards, finds the release and sees shouldStop.

Tests should use a short Interval and a pulse that signals its start and then awaits an infinite delay on the token. Both Stop and StopAsync must return without an exception, and IsStarted must be false afterwards. A second Start on the same instance must give the next pulse a token that is not cancelled. A further test should register a throwing callback on the token and check that the watchdog can still be restarted. Finally, a parameterless pulse held open by a TaskCompletionSource should keep StopAsync incomplete until it is released, which pins down the unchanged behaviour.

@@ -2,9 +2,11 @@
  * Runs a background loop that awaits the pulse callback each time Interval milliseconds pass
  * without a Reset. Start creates a zero-count semaphore and runs WatchAsync on the thread pool.
  * Reset releases that semaphore, so the pending wait ends early and the timer restarts. Stop and
- * StopAsync set shouldStop, release the semaphore and wait for the loop to exit. Cleanup then
- * disposes the semaphore and clears the state, after which Start may be called again. syncRoot
- * guards task, semaphore and shouldStop.
+ * StopAsync set shouldStop, release the semaphore, cancel the token handed to the pulse callback
+ * and wait for the loop to exit. A callback that observes the token can thus end early. Cleanup
+ * then disposes the semaphore and the token source and clears the state, after which Start may be
+ * called again. Each Start creates a new token source. syncRoot guards task, semaphore,
+ * cancellation and shouldStop.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,9 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly object syncRoot;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        readonly Func<Task> pulse;
+        readonly Func<CancellationToken, Task> pulse;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        CancellationTokenSource cancellation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         volatile bool shouldStop;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -30,7 +34,20 @@
 
         #region Public Members
 
+        // This pulse never sees the token, so Stop and StopAsync wait until it finishes by itself.
         public WatchDog(Func<Task> pulse)
+            : this(_ => pulse())
+        {
+        }
+
+        /// <summary>
+        /// Creates a watchdog whose pulse callback can be cancelled.
+        /// </summary>
+        /// <param name="pulse">
+        /// Callback that receives a token which is cancelled by Stop and StopAsync. Ending with an
+        /// OperationCanceledException after that counts as a normal stop.
+        /// </param>
+        public WatchDog(Func<CancellationToken, Task> pulse)
         {
             syncRoot = new object();
             // Default period is 60000 ms, one minute; the loop reads Interval afresh before each
@@ -65,7 +82,10 @@
                     throw new InvalidOperationException("Bereits gestartet");
 
                 var capturedSemaphore = semaphore = new SemaphoreSlim(0);
-                task = Task.Run(() => WatchAsync(capturedSemaphore));
+                // A cancelled source cannot be reused, so every run gets its own.
+                cancellation = new CancellationTokenSource();
+                var capturedToken = cancellation.Token;
+                task = Task.Run(() => WatchAsync(capturedSemaphore, capturedToken));
             }
         }
 
@@ -146,24 +166,35 @@
                 shouldStop = true;
                 if (semaphore.CurrentCount == 0)
                     semaphore.Release();
-
-                return true;
-            }
+            }
+
+            // Cancel runs the callbacks registered on the token on this thread, so it is called
+            // outside syncRoot. An exception from such a callback is treated like one from pulse;
+            // the caller must still wait for the loop and clean up.
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (Exception ex) when (ExceptionFilters.FailFastOnOutOfMemory(ex)) { }
+
+            return true;
         }
 
         private void Cleanup()
         {
             semaphore.Dispose();
+            cancellation.Dispose();
 
             lock (syncRoot)
             {
                 semaphore = null;
+                cancellation = null;
                 task = null;
                 shouldStop = false;
             }
         }
 
-        private async Task WatchAsync(SemaphoreSlim semaphore)
+        private async Task WatchAsync(SemaphoreSlim semaphore, CancellationToken cancellationToken)
         {
             while (true)
             {
@@ -184,8 +215,11 @@
                 // waits on it.
                 try
                 {
-                    await pulse().ConfigureAwait(false);
+                    await pulse(cancellationToken).ConfigureAwait(false);
                 }
+                // A pulse given up because of Stop is no error; the next wait then consumes the
+                // release made by Stop and the loop exits.
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
                 catch (Exception ex) when (ExceptionFilters.FailFastOnOutOfMemory(ex)) { }
             }
         }
